The boss-room door changes in a single frame: Door1 pops into view when the fight starts and vanishes when the door opens, which looks like a glitch at the most dramatic moment of the room. It should fade in when it closes and fade out when it opens, over a short time that can be set on the prefab, with zero keeping the instant switch. The way must still be blocked or freed the moment the door is told to, though Door1 may stay active until its fade-out ends. Doors restored with the room must appear settled, never mid-fade.

The door has two moments that matter in play. ClickDoorStartFight activates Door0 and Door1, and OpenDoor deactivates Door1. Both are bare SetActive calls, so Door1 goes from absent to fully drawn, or the reverse, between two frames. CreatBlackBoss goes through ClickDoorStartFight too, and BossDoorBlack calls it, so the hard cut lands right where the encounter begins.

Door1 is the only part that really changes. Door0 is activated both in the fight state and in the starting state, while Door1 is active in the first and inactive in the second. The transition therefore belongs to Door1 alone, and Door0 keeps its plain SetActive(true).

The first choice is what kind of transition to use. Sliding Door1 into place is the obvious idea for a door, but it needs a direction and a distance, and nothing in this class says which way the door travels. It would also carry any collider along, so a player could slip past while it moves. A fade needs no direction and leaves the object where it stands, so I go with the alpha of the sprites under Door1.

The second choice is what to do with collision. Today the barrier appears and disappears together with the picture, and I want to keep that timing for gameplay. On closing, Door1 becomes active at once with its colliders on, even though it is still transparent. On opening, the object has to stay active to be drawn, so its 2D colliders are turned off straight away and the passage is free from the same call.

I drive the fade from Update rather than from a coroutine. A coroutine is lost when its object is deactivated, and starting one on an inactive object is an error, so I would need extra code to recover a half-drawn door. With a flag and a number, a fade that is interrupted by deactivation simply carries on when the object comes back. If the component is not active and enabled when the call arrives, SetDoorClosed settles the door immediately, because no Update would come to finish it.

Take a door with Door1 inactive, a fade time of 0.4 and frames of 0.1 seconds. Under the present lines ClickDoorStartFight leaves Door1 active at full alpha as soon as it returns. Under the new lines it returns with Door1 active, its colliders on and its sprites at zero alpha; successive updates bring doorShown to 0.25, 0.5, 0.75 and 1, and at 1 the door is settled.

Now suppose OpenDoor arrives when doorShown is 0.5. The present line would simply hide Door1. The new code keeps the value of 0.5, turns the colliders off and runs back through 0.25 to 0, at which point Door1 is deactivated. Nothing jumps to full opacity first, which is why the progress value survives a change of direction instead of being reset by each call.

When no fade is running, I do not trust a remembered position. Door1 is a public field, and other code may well switch it directly, so SetDoorClosed reads Door1.activeSelf to learn where the door stands. That also covers whatever state the prefab starts in. Asking a closed door to close finds doorShown already at its target and settles without any visible effect.

For the same reason a finished fade leaves nothing behind. SettleDoor deactivates Door1 when it ends open, then gives the sprites their own alpha back and turns the colliders on again. Anything that later activates Door1 by hand gets a normal, solid door, just as it does now. Only colliders that were enabled when the parts were collected are ever touched, so one that the prefab keeps disabled stays disabled.

The sprites may not all be fully opaque, so I store each one's alpha and multiply it by the progress. Only the alpha channel is written; red, green and blue are read back from the renderer each time, which leaves any tint applied elsewhere alone. A sprite with a stored alpha of 0.8 shows 0.4 at the halfway point and returns to 0.8 at the end.

Restoring a room is a different case from playing through it. The summary above OnTransformParentChanged says that every re-parenting reapplies the state with isSwitchDoor false, and a player walking back in should not watch old doors fade. The fight branch therefore passes isSwitchDoor as the fade argument, so a rebuild settles at once and a live switch may fade. If a live switch arrives while the door is already fading in, it carries on from the current value. The starting branch always settles open without a fade.

The settling path matters for instances that get re-parented in the middle of a fade. Because it clears the fading flag and restores alpha and colliders whichever way it ends, a door caught half transparent comes out clean. The boss animations beside it still start with the same Play calls in both branches.

The fade time is a public field like the others on this component, so it can be tuned in the inspector, and existing prefabs should pick up the default of 0.4. A value of zero or less skips the fade entirely. One difference callers can notice is that Door1.activeSelf stays true for the length of the fade after OpenDoor. I also need to check on the prefab that Door1 is built from SpriteRenderer and Collider2D parts; with other kinds of renderer it would still open and close, but without the fade.

A play mode test should pin down the timing on both sides: after ClickDoorStartFight Door1 is active with its colliders enabled and zero alpha, and after the fade time its alpha matches the prefab's. After OpenDoor the colliders are off at once, and Door1 becomes inactive only when the time has passed. Two more cases deserve coverage: reversing in the middle of a fade, and restoring a door with isSwitchDoor false during one, which must end settled in the same call.

@@ -3,8 +3,10 @@
  * boss, and the spawning of the black boss. In multiplayer, ActiveBlackManBoss sends a network
  * command. In single player it marks the door's tile as used and spawns the boss only if the tile
  * was not already marked. When the object is re-parented under a tiled object, the door and boss
- * animations are restored from the tile's StateSwtich.
+ * animations are restored from the tile's StateSwtich. During play Door1 fades in when it closes
+ * and fades out when it opens; a restored door is put in its final state at once.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using Quavora;
@@ -16,19 +18,133 @@
         public Animator WhiteBossAni;
         public GameObject Door0;
         public GameObject Door1;
+        // Seconds Door1 takes to fade in or out; 0 or less switches it at once.
+        public float DoorFadeTime = 0.4f;
+
+        // Parts of Door1 used by the fade, collected on first use.
+        private SpriteRenderer[] doorSprites;
+        private float[] doorSpriteAlphas;
+        private List<Collider2D> doorColliders;
+        // Progress of the running fade: 0 is fully open, 1 is fully closed.
+        private float doorShown;
+        private bool doorFading;
+        private bool doorClosing;
+
         public void ClickDoorStartFight()
         {
             Door0.SetActive(true);
+            SetDoorClosed(true, true);
+        }
+
+        public void OpenDoor()
+        {
+            SetDoorClosed(false, true);
+        }
+        public void CreatBlackBoss()
+        {
+            ClickDoorStartFight();
+        }
+
+        /// <summary>
+        /// Closes or opens Door1. The way is blocked or freed at once; with fade set, only the
+        /// picture takes DoorFadeTime to follow.
+        /// </summary>
+        private void SetDoorClosed(bool closed, bool fade)
+        {
+            CollectDoorParts();
+            if (!doorFading)
+            {
+                // No fade is running, so Door1 itself tells where the door stands.
+                doorShown = Door1.activeSelf ? 1f : 0f;
+            }
+
+            float target = closed ? 1f : 0f;
+            // Without a running Update the fade would never finish, so the door is settled instead.
+            if (!fade || !isActiveAndEnabled || DoorFadeTime <= 0f || doorShown == target)
+            {
+                SettleDoor(closed);
+                return;
+            }
+
+            doorClosing = closed;
+            doorFading = true;
+            SetDoorSolid(closed);
+            ShowDoor(doorShown);
             Door1.SetActive(true);
         }
 
-        public void OpenDoor()
-        {
-            Door1.SetActive(false);
-        }
-        public void CreatBlackBoss()
-        {
-            ClickDoorStartFight();
+        private void Update()
+        {
+            if (!doorFading)
+            {
+                return;
+            }
+
+            float target = doorClosing ? 1f : 0f;
+            doorShown = Mathf.MoveTowards(doorShown, target, Time.deltaTime / DoorFadeTime);
+            if (doorShown == target)
+            {
+                SettleDoor(doorClosing);
+            }
+            else
+            {
+                ShowDoor(doorShown);
+            }
+        }
+
+        /// <summary>
+        /// Ends any fade. Sprites and colliders get their normal values back even when the door is
+        /// open, so Door1 is complete whenever it is activated again.
+        /// </summary>
+        private void SettleDoor(bool closed)
+        {
+            doorFading = false;
+            Door1.SetActive(closed);
+            ShowDoor(1f);
+            SetDoorSolid(true);
+        }
+
+        private void ShowDoor(float shown)
+        {
+            for (int i = 0; i < doorSprites.Length; i++)
+            {
+                Color color = doorSprites[i].color;
+                color.a = doorSpriteAlphas[i] * shown;
+                doorSprites[i].color = color;
+            }
+        }
+
+        private void SetDoorSolid(bool solid)
+        {
+            foreach (Collider2D part in doorColliders)
+            {
+                part.enabled = solid;
+            }
+        }
+
+        private void CollectDoorParts()
+        {
+            if (doorSprites != null)
+            {
+                return;
+            }
+
+            doorSprites = Door1.GetComponentsInChildren<SpriteRenderer>(true);
+            doorSpriteAlphas = new float[doorSprites.Length];
+            for (int i = 0; i < doorSprites.Length; i++)
+            {
+                doorSpriteAlphas[i] = doorSprites[i].color.a;
+            }
+
+            // Colliders that are disabled from the start are left alone.
+            doorColliders = new List<Collider2D>();
+            foreach (Collider2D part in Door1.GetComponentsInChildren<Collider2D>(true))
+            {
+                if (part.enabled)
+                {
+                    doorColliders.Add(part);
+                }
+            }
         }
 
         public void ActiveBlackManBoss()
@@ -105,7 +221,7 @@
 
         /// <summary>
         /// Every re-parenting reapplies the door state with isSwitchDoor false, so the closed-state
-        /// reset can run.
+        /// reset can run and Door1 is settled without a fade.
         /// </summary>
         private void OnTransformParentChanged()
         {
@@ -135,7 +251,8 @@
                     bossdoor.BlackBossAni.Play("BlackBoss10-14FightIdle", 0, 0f);
                     bossdoor.WhiteBossAni.Play("WhiteBoss10-14FightIdle", 0, 0f);
                     bossdoor.Door0.SetActive(true);
-                    bossdoor.Door1.SetActive(true);
+                    // Only a switch made during play may fade.
+                    bossdoor.SetDoorClosed(true, isSwitchDoor);
                     
                 }
                 else
@@ -146,7 +263,7 @@
                         bossdoor.BlackBossAni.Play("BlackBoss10-14Start", 0, 0f);
                         bossdoor.WhiteBossAni.Play("WhiteBoss10-14Start", 0, 0f);
                         bossdoor.Door0.SetActive(true);
-                        bossdoor.Door1.SetActive(false);
+                        bossdoor.SetDoorClosed(false, false);
                         // Also sets the HideSurvey value at the door's tile to 0.
                         Structure.SetData(tiled.X, tiled.Y, 0, StructureType.HideSurvey, int.MaxValue);
                     }
